A bs_ZqTable record keeps returnTime and total as stored values. When startTime, zqMoney, zqCycle, zqCycleType or rate is changed on a record that is already filled in, the old returnTime and total stay. The record then looks finished but holds a due date or total that belongs to the old terms, and nothing shows that it is stale.

Changing an input of an already-populated record should clear the value that depends on it, so callers see that it has to be worked out again. Loading a record, serializing it and setting a value to what it already was must not clear anything.

Today every property of bs_ZqTable just passes through to its field. The header comment says so outright: returnTime and total are stored rather than derived, so changing startTime, zqCycle or rate does not move them. That describes the problem. After a caller changes the cycle or the rate of an existing extension, the object still reports the old due date and the old total. Anything that saves or displays the record next writes a combination that never belonged together. The values are not wrong at the moment they are stored. They go wrong quietly, later.

I do not want to make the class compute returnTime or total. The cycle unit is the free-text zqCycleType, which may be null, and the dates are strings whose format is handled outside the class. The rule for the total is not stated here either. A formula inside the entity would be a guess and would override figures that are worked out elsewhere. The smaller and safer fix is to stop carrying a stale value. When an input really changes, the value that depends on it is dropped: returnTime becomes null and total becomes 0. Callers can then tell that it needs to be worked out again.

Which input feeds which output follows from what the values mean. The due date depends on the start, the cycle count and the cycle unit, so startTime, zqCycle and zqCycleType clear returnTime. The total depends on the amount, the rate and the length of the period, so zqMoney, rate, zqCycle and zqCycleType clear total. zqCycle and zqCycleType therefore clear both.

The main trap is loading. A mapper that fills the object from a row probably sets properties one at a time, and I cannot rely on the order. If returnTime is assigned before startTime, a naive rule that clears on every assignment would wipe the freshly loaded due date. So every input gets a private flag that records whether it has been assigned before. Only an assignment to an input that already holds a value, and that supplies a different value, clears anything. The first assignment of each input never clears, whatever order the mapper uses, so a loaded record comes out intact. I compare with != for the strings and the decimals and ints. Assigning the same value again, for example when a form posts back unchanged fields, leaves the derived values alone.

The class is marked Serializable, so its field layout may be a stored format that saved data depends on. Adding plain bool fields would change what the binary formatter writes, and old payloads would no longer match. I mark the flags NonSerialized, which keeps the serialized shape exactly as it is.

That creates a second trap. After deserialization the flags would all be false, and the first change to a restored record would not clear anything. To close that gap I add a private method marked OnDeserialized that sets all five flags to true. A restored record then behaves like one that was filled through its setters. This needs System.Runtime.Serialization for OnDeserialized and StreamingContext, so that namespace joins the using list. Serializers that go through the public setters, such as an XML serializer, do not call that hook. They do not need it, because the setters set the flags themselves.

An example: a record is loaded with startTime "2015-01-01", zqCycle 3, zqCycleType "月", rate 0.01, returnTime "2015-04-01" and total 1030. Under the present lines, setting zqCycle to 6 leaves returnTime "2015-04-01" and total 1030, which no longer match the record. Under the new lines the same assignment leaves zqCycle at 6, returnTime null and total 0. Setting zqCycle to 3 when it is already 3 keeps returnTime "2015-04-01" and total 1030.

A second case is a new record built from scratch. The caller sets startTime "2015-01-01", then returnTime "2015-02-01", then zqCycle 1. Today and afterwards, returnTime stays "2015-02-01", because this is the first assignment of zqCycle. If the caller then changes startTime to "2015-01-15", the new code clears returnTime, while the present code would keep "2015-02-01".

Some behaviour stays deliberately unchanged. Setting returnTime or total directly still stores exactly what is given. The getters still return the fields as they are. No property name, type or default changes, and isEnable still starts at 1. The visible difference for a caller is the one the task asks for: a dependent value can now read as null or 0 after an input it depends on has been changed. Code that changes an input and then relies on the old returnTime or total has to set them again. I believe that is the intent, but such paths still need to be checked.

The header comment becomes false and has to be rewritten. It should say that the class still does not derive the two values, but drops them when their inputs change, and that the first assignment, as on load, leaves them alone. The field comments on zqCycle and the string dates stay true.

Tests should cover several cases. Loading in an arbitrary order keeps both derived values. Each input, changed to a new value on a populated record, clears exactly the outputs listed above and nothing else: startTime touches only returnTime, zqMoney and rate touch only total, and zqCycle and zqCycleType touch both. Reassigning an equal value clears nothing. Changing a string input from a value to null counts as a change. A binary round trip keeps returnTime and total, and a change after the round trip still clears them.

@@ -1,10 +1,13 @@
 /*
  * Holds one bs_ZqTable record: an amount, an int cycle with a text cycle type, a rate, a total and
- * four string dates, all behind pass-through properties. returnTime and total are stored rather
- * than derived, so changing startTime, zqCycle or rate does not move them. isEnable starts at 1,
- * as in the other table classes.
+ * four string dates. returnTime and total are stored rather than derived: this class never works
+ * them out, but once an input already holds a value, changing it drops what depends on it.
+ * startTime, zqCycle and zqCycleType clear returnTime to null; zqMoney, zqCycle, zqCycleType and
+ * rate clear total to 0. The first assignment of each input, as when a record is loaded, and
+ * assigning an equal value leave both alone. isEnable starts at 1, as in the other table classes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Eldevo.G8.Plms.Model
 {
@@ -44,6 +47,22 @@
         private string _lastdate;
         private int _isenable=1;
 
+        /// <summary>
+        /// Whether each input of returnTime or total has been assigned before. Only a later,
+        /// different assignment clears the dependent values, so loading in any order keeps them.
+        /// Not serialized, to keep the stored layout; restored in OnDeserialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _starttimeset;
+        [NonSerialized]
+        private bool _zqmoneyset;
+        [NonSerialized]
+        private bool _zqcycleset;
+        [NonSerialized]
+        private bool _zqcycletypeset;
+        [NonSerialized]
+        private bool _rateset;
+
         public int zqid
         {
             get { return _zqid; }
@@ -77,31 +96,73 @@
         public string startTime
         {
             get { return _starttime; }
-            set { _starttime = value; }
+            set
+            {
+                if (_starttimeset && _starttime != value)
+                {
+                    _returntime = null;
+                }
+                _starttime = value;
+                _starttimeset = true;
+            }
         }
 
         public decimal zqMoney
         {
             get { return _zqmoney; }
-            set { _zqmoney = value; }
+            set
+            {
+                if (_zqmoneyset && _zqmoney != value)
+                {
+                    _total = 0;
+                }
+                _zqmoney = value;
+                _zqmoneyset = true;
+            }
         }
 
         public int zqCycle
         {
             get { return _zqcycle; }
-            set { _zqcycle = value; }
+            set
+            {
+                if (_zqcycleset && _zqcycle != value)
+                {
+                    _returntime = null;
+                    _total = 0;
+                }
+                _zqcycle = value;
+                _zqcycleset = true;
+            }
         }
 
         public string zqCycleType
         {
             get { return _zqcycletype; }
-            set { _zqcycletype = value; }
+            set
+            {
+                if (_zqcycletypeset && _zqcycletype != value)
+                {
+                    _returntime = null;
+                    _total = 0;
+                }
+                _zqcycletype = value;
+                _zqcycletypeset = true;
+            }
         }
 
         public decimal rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            set
+            {
+                if (_rateset && _rate != value)
+                {
+                    _total = 0;
+                }
+                _rate = value;
+                _rateset = true;
+            }
         }
 
         public string returnTime
@@ -139,5 +200,15 @@
             get { return _lastdate; }
             set { _lastdate = value; }
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _starttimeset = true;
+            _zqmoneyset = true;
+            _zqcycleset = true;
+            _zqcycletypeset = true;
+            _rateset = true;
+        }
     }
 }
